Raising the level directly through UpdateLevel leaves the XP requirement at the old level's value. The XP bar keeps the old denominator and the next level-up fires at the wrong threshold. Any level change should bring the XP needed and the bar in line with the new level.

The "lvl" branch of setHeaderUI only adds to curr_lvl and rewrites lvlTxt. Within setHeaderUI, the XML lookup that fills xpNeeded for the current level is done only inside the "xp" branch, after an XP overflow triggers setHeaderUI("lvl", 1). UpdateLevel goes straight to the "lvl" branch, so xpNeeded, nextTargetXp, xpText and xpBar all keep the previous level's values. Its own doc comment records this as a known limit. For example, if xp_1 needs 100, xp_2 needs 200 and the player has 40 XP, calling UpdateLevel(1) today moves the level to 2 but the header still reads 40/100. A later UpdateXP(60) then levels the player up to 3 at 100 XP instead of 200.

I want the level step itself to own the reload, because every path that changes curr_lvl goes through that branch. When value is non-zero, the branch reloads PlayerLevels, copies xpNeeded into nextTargetXp, re-reads curr_xp and redraws the text and bar. The XP overflow path then only stores the carried-over XP and calls setHeaderUI("lvl", 1), and it no longer repeats the reload. The result is the same. With xpNeeded 100, curr_xp 90 and a gain of 30, the carry is 20, the level rises and the bar shows 20 over the new level's requirement, as the existing example comment describes. I could instead have copied the reload into UpdateLevel, but then a third path would still be free to forget it.

A value of 0 skips the reload. Start's plain refresh call then stays as cheap as before, and Start has already read the XML just before it. A negative value also reloads, which is right, since the level went down. If the XML has no entry for the new level, readingXmlData leaves xpNeeded as it was, so the bar keeps the last known threshold, the same as the XP path does today. The reload reads curr_xp from PlayerPrefs, and the overflow path has already written the carry there before it calls the level step.

The UpdateLevel comment claims xpNeeded stays unchanged, so it has to be corrected. A test should call UpdateLevel(1) and check that xpNeeded and xpText match the new level's entry. It should also check that an overflowing UpdateXP still ends with the carried XP over the new threshold.

@@ -240,6 +240,17 @@
             PlayerPrefs.SetInt("curr_lvl", (PlayerPrefs.GetInt("curr_lvl") + value));
             currentLvl = PlayerPrefs.GetInt("curr_lvl");
             lvlTxt.text = currentLvl.ToString();
+            // Any real level change, including a direct UpdateLevel, reloads the XP needed for the
+            // new curr_lvl and redraws the XP text and bar, so the threshold never lags the level.
+            if (value != 0)
+            {
+                TextAsset textAsset = Resources.Load("CustomData/PlayerLevels") as TextAsset;
+                readingXmlData(textAsset.text);
+                nextTargetXp = xpNeeded;
+                currentXp = PlayerPrefs.GetInt("curr_xp");
+                xpText.text = currentXp.ToString() + "/" + nextTargetXp.ToString();
+                xpBar.fillAmount = (currentXp * 1.0f) / nextTargetXp;
+            }
         }
         // Example: xpNeeded 100, curr_xp 90, value 30 gives 120, which is at least 100, so 20
         // carries over, the level rises by one and xpNeeded is reloaded for the new level before
@@ -261,14 +272,9 @@
                 int rXp = currentXp - nextTargetXp;
                 PlayerPrefs.SetInt("curr_xp", rXp);
                 currentXp = PlayerPrefs.GetInt("curr_xp");
-                // Must run before the XML reload, since readingXmlData picks its entry by the
-                // newly raised curr_lvl.
+                // The level step reloads xpNeeded for the newly raised curr_lvl and redraws the
+                // XP text and bar with the carried-over XP stored above.
                 setHeaderUI("lvl", 1);
-                TextAsset textAsset = Resources.Load("CustomData/PlayerLevels") as TextAsset;
-                readingXmlData(textAsset.text);
-                nextTargetXp = xpNeeded;
-                xpText.text = currentXp.ToString() + "/" + nextTargetXp.ToString();
-                xpBar.fillAmount = (currentXp * 1.0f) / nextTargetXp;
             }
         }
         if (type == "gold")
@@ -700,8 +706,8 @@
         setHeaderUI("xp", inc);
     }
     /// <summary>
-    /// Writes the callback text and raises the level but leaves xpNeeded unchanged; only the XP
-    /// path reloads it.
+    /// Writes the callback text and raises the level; the level step reloads xpNeeded for the new
+    /// level and redraws the XP text and bar.
     /// </summary>
     public void UpdateLevel(int inc)
     {
